When the two-sheet workbook export fails, the tab-separated fallback file contains only the main transaction rows. The line items are silently missing, yet the caller still gets a file name. The fallback should also carry the line items, after the main rows, so the export is complete.

The export normally builds a two-sheet workbook, and any exception along the way sends the same data and path to DirectWriteFileToExcel. That method receives the line items in list_subtable, but it goes from the last main row straight to Flush and Close without ever reading them. The caller gets only the file name, so nothing tells the user that half of the export is absent.

A text file has no second sheet, so I put the line items in a second section below the main rows: a blank line, a section label, a header with eight columns, then one line per item. Writing a separate file would not work well, because callers receive a single name. Putting the section last keeps every main row at the position it has now. I keep the existing convention of a tab after every cell and CRLF at the end of each line.

Take one item with code T1, sequence 1, name Tea, quantity 3, price 12.5, total 37.5, unit cost 8 and cost total 24. At present the fallback writes nothing for it. With the change it writes T1, 1, Tea, 3, 12.50, 37.50, 8.00 and 24.00, separated by tabs. An empty list gives the label and header with no rows beneath them.

The fallback runs precisely when something has already gone wrong, and the cause may be the line items themselves. The new section must therefore not break a fallback that succeeds today. A null list skips the section, and the code, sequence and name cells are concatenated directly, so a null name becomes a blank cell instead of an exception. The summary at the top of the file says the fallback writes only the header and main rows, so it has to change too. A test should force the fallback and check that the main rows are unchanged, that the item line matches the example, and that a null list or a null name still yields a file name.

@@ -4,7 +4,7 @@
  * code-to-label lists whose positions match their numeric codes, and the row writers turn record
  * fields into display text by indexing or searching those lists. WriteToExcel first builds a
  * two-sheet NPOI HSSF workbook. Any exception while building or saving it is logged, and the same
- * data and path go to DirectWriteFileToExcel, which writes the header and main rows as
+ * data and path go to DirectWriteFileToExcel, which writes the main rows, then the line items, as
  * tab-separated text. Callers get only the file name, or an empty string when the fallback also
  * fails.
  */
@@ -481,6 +481,26 @@
                 }
 
 
+                // The line items follow the main rows as a second section, after a blank line. Null
+                // text fields become blank cells, so bad item data does not lose the main rows.
+                if (list_subtable != null)
+                {
+                    write.Write("\r\n详细交易明细：\t\r\n");
+                    write.Write("交易流水号\t序号\t商品名称\t交易数量\t交易单价\t交易小计\t成本单价\t成本小计\t\r\n");
+                    for (int i = 0; i < (list_subtable.Count); i++)
+                    {
+                        write.Write(list_subtable[i].clientTransCode + "\t");
+                        write.Write(list_subtable[i].subTransCode + "\t");
+                        write.Write(list_subtable[i].comName + "\t");
+                        write.Write((list_subtable[i].transNumber.ToString("f0")) + "\t");
+                        write.Write((list_subtable[i].transPrice.ToString("f2")) + "\t");
+                        write.Write((list_subtable[i].transTotal.ToString("f2")) + "\t");
+                        write.Write((list_subtable[i].transCost.ToString("f2")) + "\t");
+                        write.Write((list_subtable[i].transCostTotal.ToString("f2")) + "\t");
+                        write.Write("\r\n");
+                    }
+                }
+
                 write.Flush();
                 write.Close();
 
